When several prompts are queued and the player clicks the mask to close the first, all the others are thrown away unread. A mask click should close only the prompt on screen and bring up the next one straight away. Hiding the panel from code should still close everything.

Code that shows a prompt also has no way to learn when that prompt is finished. It should be able to pass an optional callback, for a ready-made box or for plain strings, that receives the closing button. Prompts dropped unseen should report Cancel. Existing Show calls must keep working.

The panel holds a queue of PromptBox objects and a single current one in prompt. Update dequeues the head whenever prompt is null and the queue is not empty, so the design clearly intends messages to be read one after another. The mask button works against that, because its click listener is Hide, and Hide calls prompts.Clear() before Close(PromptBoxButton.Cancel). The gesture a player uses to say "I have read this" therefore also means "discard everything I have not read yet".

Take three prompts A, B and C shown in a row. Update opens A, which leaves B and C waiting, so the queue count is 2. A click on the mask today drops the count to 0, sets prompt to null and switches the root off. The next Update finds nothing to open, and B and C never appear. With the new behaviour the same click closes A, opens B and leaves a count of 1. A second click brings up C, and a third closes the panel's content.

The second gap sits in Close. It takes a PromptBoxButton named buttonIndex and never uses it. The panel knows which button ended the dialog, but that knowledge stops there. A caller that wants to do something after its message has been read has nothing to hook into. The two gaps belong together: once prompts are played through one by one, each has its own end, and that end is worth reporting to whoever queued it.

I keep Hide as the "close everything" operation instead of changing it to step through the queue. It is a public override, so other code probably calls it to get the panel off the screen, and such code would be surprised by another dialog popping up. The mask gets its own handler, DismissCurrent, which closes the current prompt with Cancel and then asks for the next one. Only the player's click changes meaning.

Leaving the next opening to Update alone would be enough for correctness, but depending on script order the root could stay inactive for a rendered frame between two prompts, which would look like a flicker. So the check in Update moves into a small OpenNext method that DismissCurrent also calls. The condition stays the same, nothing current and something waiting, and both paths share it. Update still covers the first prompt, and anything queued while the panel is idle.

The callback has to travel with its prompt through the queue. Putting a delegate on PromptBox itself would mean changing another type, and a box shown twice would then share one callback between two showings. A parallel queue of callbacks could drift out of step with the first. A small private PromptEntry class that pairs the box with its callback avoids both problems, and the queue and the current field simply hold entries. Opend unpacks the box into a local called prompt, so the title and content handling below it reads as before.

The order inside Close matters, because a callback is foreign code that may well call back into the panel. I take the entry into a local, reset current, switch the root off, and only then notify. If the callback calls Show, the new prompt joins the end of the queue in a consistent state. If it calls Hide, there is no current entry left to report a second time. In DismissCurrent the notification comes before OpenNext, so a callback that hides the panel really does stop the next prompt from opening.

Hide needs a similar precaution. It copies the waiting entries to an array, clears the queue, closes the current prompt and then notifies the copied entries in order. With A open and B and C waiting, the callbacks run A, B, C, each with Cancel, and the count is 0. If I walked the live queue instead, a callback that shows another prompt would modify the collection during enumeration, or have its new prompt swept away with the old ones. With the copy, a prompt shown from a callback survives and opens on the next Update.

Reporting Cancel for prompts that were never displayed is a deliberate choice. Staying silent would leave a caller waiting for an answer that never comes. Cancel is also the value that Hide already passes to Close, so dropped prompts get the same answer as the one on screen. A caller cannot tell "closed by a click" from "dropped unseen", and I accept that for now, since both mean that the prompt is over and nothing was confirmed.

The overloads need care because of the string form of Show. I know that MainPanel passes a string array holding a title sprite name and a content text; that call has one argument, so it still binds to the existing method and passes no callback. For the new string form I put the array first and the callback second. With the callback first and params strings after it, a call such as Show(null, "text"), a plausible way to ask for no title, would be ambiguous between a null string and a null callback. With the array first, the string "text" cannot convert to a delegate, so that call keeps its present meaning. Only a bare Show(null, null) would become ambiguous, and that asks for an empty dialog.

I also keep a separate one-argument Show(PromptBox) that forwards a null callback, rather than giving the callback parameter a default value. That leaves the existing signature in place for anything already compiled against it or using it as a method group. PromptBoxButton now appears in public signatures, so it has to be a public type; it probably is, but the build has to confirm it.

Exceptions thrown from a callback are not swallowed. When one comes out of a mask click, current is already null and the root is already off, so the next Update still moves on to the following prompt. When one comes out of Hide, the remaining dropped entries are not notified, although the queue is already empty. Catching and hiding a caller's bug here seems worse than letting it surface. Callbacks are also not run if the panel object itself is destroyed; they fire on closing and on Hide only.

For a single prompt without a callback the visible result is the same as before. The click leads to Close, the root goes inactive, OpenNext finds an empty queue, and NotifyClosed does nothing because the delegate is null. One consequence for players is that a fast double click can now skip through two queued prompts. That is still milder than losing the whole queue to one click, so I add no delay.

Tests should pin down a few things. Three queued prompts need three mask clicks, and appear in the order they were queued. Each callback runs once, with Cancel, after the panel has already let go of its prompt. Hide with one prompt open and two waiting notifies all three in order and leaves nothing to open. A callback that calls Show during Hide gets its prompt displayed afterwards, and a callback that calls Hide during a mask click keeps the next prompt from appearing. The plain string array call should still show its title and content.

@@ -1,8 +1,10 @@
 /*
  * A singleton panel that shows PromptBox dialogs one at a time. Show makes the panel visible and
- * enqueues a box. Update opens the queue head whenever no box is current. Clicking the mask calls
- * Hide, which empties the queue and closes the dialog.
+ * enqueues a box, optionally with a callback that is told when the box is closed. Update opens the
+ * queue head whenever no box is current. Clicking the mask closes the current box and moves on to
+ * the next one. Hide empties the queue, closes the dialog and reports every dropped box.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +13,28 @@
 /// </summary>
 public class PromptBoxPanel : SingletonPanel<PromptBoxPanel>
 {
-    private Queue<PromptBox> prompts = new Queue<PromptBox>();
-    private PromptBox prompt;
+    /// <summary>
+    /// A queued box together with the callback of whoever asked for it.
+    /// </summary>
+    private class PromptEntry
+    {
+        public readonly PromptBox box;
+        private readonly Action<PromptBoxButton> onClosed;
+
+        public PromptEntry(PromptBox _box, Action<PromptBoxButton> _onClosed)
+        {
+            box = _box;
+            onClosed = _onClosed;
+        }
+
+        public void NotifyClosed(PromptBoxButton buttonIndex)
+        {
+            if (onClosed != null) onClosed(buttonIndex);
+        }
+    }
+
+    private Queue<PromptEntry> prompts = new Queue<PromptEntry>();
+    private PromptEntry current;
 
     private Transform rootTransform;
 
@@ -33,12 +55,8 @@
 
     private void Update()
     {
-        // Only one dialog is shown at a time. The next one opens on the first frame after the
-        // current one is closed.
-        if (prompt == null && prompts.Count > 0)
-        {
-            Opend(prompts.Dequeue());
-        }
+        // Picks up boxes that were queued while no dialog was open.
+        OpenNext();
     }
     #endregion
 
@@ -60,7 +78,7 @@
         if (maskButton == null)
         {
             maskButton = rootTransform.FindChild("mask").GetComponent<UnityEngine.UI.Button>();
-            maskButton.onClick.AddListener(Hide);
+            maskButton.onClick.AddListener(DismissCurrent);
         }
 
         if (titleImage == null)
@@ -85,26 +103,66 @@
 
     public void Show(PromptBox _prompt)
     {
+        Show(_prompt, null);
+    }
+
+    public void Show(string[] _text, Action<PromptBoxButton> _onClosed)
+    {
+        Show(new PromptBox(_text), _onClosed);
+    }
+
+    /// <summary>
+    /// _onClosed receives the button that closed the box, or Cancel if Hide drops the box before it
+    /// was opened. It may be null.
+    /// </summary>
+    public void Show(PromptBox _prompt, Action<PromptBoxButton> _onClosed)
+    {
         SetVisible(true);
         if (Uninitialized) Initialize();
 
-        prompts.Enqueue(_prompt);
+        prompts.Enqueue(new PromptEntry(_prompt, _onClosed));
     }
 
     /// <summary>
-    /// Clearing the queue first means the next Update finds nothing to open once Close has reset
-    /// prompt.
+    /// Closes the current box and drops all waiting ones. The queue is copied and cleared before
+    /// any callback runs, so a box shown from a callback is kept and opens on the next Update.
     /// </summary>
     public override void Hide()
     {
+        PromptEntry[] dropped = prompts.ToArray();
         prompts.Clear();
         Close(PromptBoxButton.Cancel);
+
+        for (int i = 0; i < dropped.Length; i++)
+        {
+            dropped[i].NotifyClosed(PromptBoxButton.Cancel);
+        }
     }
 
-    private void Opend(PromptBox _prompt)
+    /// <summary>
+    /// Mask click: closes only the current box. The next one opens at once, so the panel does not
+    /// flicker between two boxes.
+    /// </summary>
+    private void DismissCurrent()
+    {
+        Close(PromptBoxButton.Cancel);
+        OpenNext();
+    }
+
+    private void OpenNext()
+    {
+        // Only one dialog is shown at a time.
+        if (current == null && prompts.Count > 0)
+        {
+            Opend(prompts.Dequeue());
+        }
+    }
+
+    private void Opend(PromptEntry _entry)
     {
         transform.SetAsLastSibling();
-        prompt = _prompt;
+        current = _entry;
+        PromptBox prompt = _entry.box;
         BehaviourRef.SetActive(rootTransform, true);
 
         // A non-empty title is loaded as a sprite from the main UI path. An empty title hides the
@@ -126,12 +184,16 @@
 
     private void Close(PromptBoxButton buttonIndex)
     {
-        if (prompt != null)
-        {
-            prompt = null;
-        }
+        PromptEntry closed = current;
+        current = null;
 
         BehaviourRef.SetActive(rootTransform, false);
+
+        // Runs last, because the callback may call Show or Hide again.
+        if (closed != null)
+        {
+            closed.NotifyClosed(buttonIndex);
+        }
     }
     #endregion
 }
